Opening a League by key breaks on data the editor does not expect. If no row has that ID, the editor fails with a bare index error that says nothing about the missing league. A row whose Name or SeasonID is null can fail with a null reference, and an empty SeasonID may leave the default season selected, as if it were stored. After a first Save, an insert that returns no ID ends in an unhelpful parse error. The editor should reject an unknown key clearly, show empty columns as empty, and report a missing insert ID plainly.

The key constructor chains to the blank one, so the controls exist and AddDefaultValues_SeasonID has already run. It then parses the key into keyVal and calls GlobalObjectsSQL.ExecuteSingleTableRead for the ID, Name and SeasonID columns. The result is an array with one object[] per matching row. The code replaces results with its first element only when results.Length > 0. After that it reads results[1] and results[2] without any check and calls ToString on each.

That guard protects the cast and nothing else. When no row matches, results stays as the empty outer array, and results[1] throws IndexOutOfRangeException. A caller that opens a league someone else has deleted gets an index error from inside the constructor, with no word about a missing row or about which key was asked for. If the read can hand back null instead of an empty array, which I still have to check, results.Length throws a NullReferenceException first.

The column values have a second weakness. If the data layer returns a null column as a plain null, results[1].ToString() or results[2].ToString() throws NullReferenceException. If it returns DBNull, ToString gives "". For Name that is harmless. For SeasonID the constructor then sets cb_SeasonID.SelectedValue = "". What that does depends on how AddDefaultValues_SeasonID fills the list. With a DataSource and a ValueMember, an unmatched value probably moves the selection to -1. If the items are added directly, setting SelectedValue does nothing, and the default season picked by AddDefaultValues_SeasonID stays on screen. changesMade is then cleared, so the form claims nothing has changed. The next Save would still write that default season into a row that has none.

I want three outcomes. An unknown key should fail with an error that names the key. Null or DBNull columns should load as an empty name and no season selection. Save's insert path should report plainly when no ID comes back, instead of failing inside new Guid. All three share one cause: values read back from the database are used as if they were always present. So I fix them together and use one notion of an empty database value.

I add three small private static helpers next to the constructor. FirstRow takes the read result and returns the first row as object[], or null when the result is null or has no elements. I use an `as` cast so that a first element that is not an array also counts as no row. ColumnText returns "" when the index is past the end of the row or the value is empty, and otherwise the value's ToString. IsEmptyValue is true for null and for DBNull. I could have inlined these checks into the constructor, but ColumnText is needed for two columns and IsEmptyValue is needed again in Save, so named helpers keep both places short and consistent.

With these, the constructor reads the first row through FirstRow. If there is none, it throws ArgumentException with the message "No League row has the ID '<key>'." and the parameter name "key". Keeping an exception is deliberate. The alternative the code suggests is to fall back to a blank editor, which is what the base constructor already builds, with keyVal empty and changesMade true. Then Save would quietly insert a brand new league under a different ID while the host believes it is editing the old one. Failing loudly is closer to today's outcome, which is also a throw, and gives the host something it can report. Since the constructor throws, the half-built object is never returned, so leaving the keyVal assignment where it is harms nothing. I keep it as it stands.

For the columns, Name is set from ColumnText(row, 1). SeasonID is taken as text from ColumnText(row, 2). When that text is empty, I set cb_SeasonID.SelectedIndex = -1 explicitly and do not assign SelectedValue. That clears the drop-down whether or not the list is data-bound, so the default season no longer poses as stored data. A non-empty SeasonID still goes through SelectedValue exactly as today, so a normal row loads the same way as before.

Setting SelectedIndex raises SelectedIndexChanged, which routes to GenericItem_Changed and sets changesMade. That is fine, because the flag is still cleared as the last statement of the constructor. I widen the existing comment there from "the text box" to "the controls", since the combo box also raises its event during loading and the old wording was too narrow.

In Save, the insert path parses the returned ID with new Guid(id.ToString()). A null id throws NullReferenceException, and a DBNull id gives "" and a FormatException. Either way keyVal stays empty and changesMade stays true, so the only thing the caller loses today is a clear explanation. I add an IsEmptyValue(id) check before the parse that throws InvalidOperationException with the message "The League insert did not return an ID." The state afterwards is the same as today: keyVal still Guid.Empty and the flag still set. Only the exception type and text change. The update path and the flag reset at the end of Save are untouched.

Here is an example. Take the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no row behind it, where the read returns an empty array. Today results.Length is 0, no replacement happens, and results[1] throws IndexOutOfRangeException. With the change, FirstRow returns null and the constructor throws ArgumentException naming that key and the "key" parameter.

A second example is a row that comes back as { id, "Premier", DBNull }. Today the name text is "Premier", SelectedValue is set to "", and depending on how the list is filled the default season may stay selected while ChangesPending reports false. With the change, the name is still "Premier", the combo box has SelectedIndex -1, and ChangesPending reports false. A later Save would probably send a null SelectedValue for SeasonID, which matches the empty column instead of overwriting it with a default. The same row with a plain null in place of DBNull throws NullReferenceException today and now loads the same way.

No caller's happy path changes. The blank constructor, the ParentKey setter, ChangesPending and the update branch of Save are as they were. The class name "League", which the main window tree relies on, stays as it is. The header comment at the top of the class describes loading and saving, so I extend it to mention the rejected key, the empty columns and the insert that returns no ID, so it stays accurate.

A test should pin down four cases. An unknown key must raise ArgumentException with ParamName "key". A row with DBNull or null in Name and SeasonID must load with an empty text box, SelectedIndex -1 and ChangesPending false. A normal row must load its name and season exactly as before. An insert stub that returns null must raise InvalidOperationException and leave ChangesPending true.

@@ -1,9 +1,12 @@
 /*
  * Edits one League row through a Name text box and a Season drop-down list. The key constructor
  * chains to the blank one, so the controls exist and AddDefaultValues_SeasonID has run before the
- * row is read by ID and its values are put into the controls. Both controls send their change
- * events to GenericItem_Changed, which sets the pending flag. Save inserts or updates the row from
- * the current control values and clears that flag, and ChangesPending reports it to the host.
+ * row is read by ID and its values are put into the controls. A key with no matching row is
+ * rejected with an ArgumentException; a Name that holds no value shows as blank text and a
+ * SeasonID that holds no value leaves the drop-down with no selection. Both controls send their
+ * change events to GenericItem_Changed, which sets the pending flag. Save inserts or updates the
+ * row from the current control values and clears that flag, and ChangesPending reports it to the
+ * host. An insert that hands back no ID raises an InvalidOperationException.
  */
 using System;
 using System.Drawing;
@@ -54,14 +57,54 @@
         public League(string key):this(){
             this.keyVal = new Guid(key);
             object[] results = GlobalObjectsSQL.ExecuteSingleTableRead(new string[] { "ID", "Name", "SeasonID" }, "League", "ID = '" + key + "'");
-            // The read returns one object[] per matching row. The first row's array replaces
-            // results, so index 1 is Name and index 2 is SeasonID, in the order the columns were
-            // requested.
-            if (results.Length > 0) results = (object[])results[0];
-            tb_Name.Text = results[1].ToString();
-            cb_SeasonID.SelectedValue = results[2].ToString();
-            // Filling the text box raises TextChanged, so the flag is cleared only after loading.
+            // The read returns one object[] per matching row. In the first row, index 1 is Name
+            // and index 2 is SeasonID, in the order the columns were requested.
+            object[] row = FirstRow(results);
+            if (row == null)
+            {
+                throw new ArgumentException("No League row has the ID '" + key + "'.", "key");
+            }
+            tb_Name.Text = ColumnText(row, 1);
+            string seasonID = ColumnText(row, 2);
+            if (seasonID.Length == 0)
+            {
+                // No season is stored, so show none rather than the default chosen by
+                // AddDefaultValues_SeasonID, which Save would otherwise write back unasked.
+                cb_SeasonID.SelectedIndex = -1;
+            }
+            else
+            {
+                cb_SeasonID.SelectedValue = seasonID;
+            }
+            // Filling the controls raises their change events, so the flag is cleared only after loading.
             this.changesMade = false;
+        }
+
+        /// <summary>
+        /// Returns the first row of a single table read, or null when the read found no row.
+        /// </summary>
+        private static object[] FirstRow(object[] results)
+        {
+            if (results == null || results.Length == 0) return null;
+            return results[0] as object[];
+        }
+
+        /// <summary>
+        /// Returns the text of one column of a row read back from the database. A column that is
+        /// missing from the row, or that holds no value, gives an empty string.
+        /// </summary>
+        private static string ColumnText(object[] row, int index)
+        {
+            if (index >= row.Length || IsEmptyValue(row[index])) return "";
+            return row[index].ToString();
+        }
+
+        /// <summary>
+        /// True for a value the database handed back empty: null or DBNull.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         private void InitializeComponent()
@@ -156,6 +199,12 @@
                 object id = GlobalObjectsSQL.ExecuteSingleRowInsert("League", new string[]{"Name", "SeasonID"}, 
                     new object[]{tb_Name.Text, cb_SeasonID.SelectedValue}, "ID");
 
+                // Without an ID keyVal stays empty and the flag stays set; say so plainly instead
+                // of failing inside the Guid parse.
+                if (IsEmptyValue(id))
+                {
+                    throw new InvalidOperationException("The League insert did not return an ID.");
+                }
                 this.keyVal = new Guid(id.ToString());
             }
             else
